Several settings in ConfigSettings are given a stand-in value first and their real value later, or have their default written down twice. The worst case is a feature set refresh: DisableDiskCleanup and EnableHitsReporting are switched off and then back on, so code reading them at that moment can see a feature as off although it is on before and after. Each setting should have one default and go straight to its final value, with a flag that stays on never reading as off during a refresh. Settled values, fallbacks and logged errors should stay as they are today.

The part that matters most is UpdateFeatureSet. It sets _disableDiskCleanup and _enableHitsReporting to false, then asks the feature set about each one and sets the field to true if the answer is yes. The end state is right, but the fields pass through a value that belongs to neither the old feature set nor the new one. The comment about clearing settings before new ones are fetched shows the intent: a feature that has gone away must not linger. The clearing is only needed because the later code can write true and never false.

Take a refresh where DISABLE_DISC_CLEANUP is on both before and after. Today _disableDiskCleanup goes true, false, true, and the lookup itself runs while it is false. A reader on another thread in that window concludes that cleanup is allowed. Whether such a reader exists is something I still have to check, but cleanup is probably background work, and a wrong answer there could mean deleted files. If I assign the result of GetFeatureAsBool directly, the field goes from true to true. When the feature is off in the new set, the same assignment writes false, so the separate clearing has no job left.

A lock around the refresh would also hide the intermediate state, but every reader would have to take it too, and that is a lot of machinery for two booleans. Collecting the answers in locals and copying them over at the end would work, yet adds names without adding safety: the two flags would still be written one after the other. Direct assignment is the smallest form that closes the gap. It does not make the pair change as a unit, and I don't claim that it does.

The constructor has a milder form of the same habit. _enableCompression already starts as true in its field declaration and is set to true again. The two CreateAppOn settings, QueuePerThreadPoolThreadCount and CallConstructorOnSameThread pass false or Environment.ProcessorCount as the fallback, although their fields start with exactly those values, while EnableUpdates and UpdateInterval pass the field itself. Anyone who changes one of those four initialisers today finds that it has no effect once the constructor has read the setting.

I make all of them pass their own field, so the declaration is the only place a default lives. The results don't move: with CreateAppOnSystemThreadPool absent, the fallback is false under both forms, and with QueuePerThreadPoolThreadCount absent on an eight-processor machine it is 8 under both, since the field is initialised from Environment.ProcessorCount on the same instance just before the constructor body runs. The fact that compression is never taken from the settings deserves to survive, so it moves to a comment beside the fields, and the comment on the thread count field now says that it serves as the fallback as well.

GetUInt is the last spot. It puts 0 in a local, overwrites it if the conversion works, and returns the local. Returning the conversion directly and 0 after the catch says the same thing without the placeholder. A value of "1004" gives 1004 before and after; "abc" throws inside the try, is logged, and gives 0 before and after; a null value still converts to 0 with nothing logged.

One difference remains in the refresh. If GetFeatureAsBool were to throw, a flag whose lookup fails is already false today, whereas afterwards it keeps its earlier value. The exception still reaches the caller either way. I expect that method simply answers yes or no, but it is worth a look. The lookups keep their order, and the debug trace handling that follows is not involved.

The existing expectations should hold unchanged: both flags true after a feature set that enables them, untouched after a null one, false after one that lacks them. A useful addition would apply an enabling set twice and check that both flags are still true. The momentary false is hard to pin down without a feature set that inspects the settings during its own lookup, so I would only write that test if the type allows it cheaply. For the defaults, a check with an empty settings dictionary covers all four fallbacks.

@@ -283,6 +283,8 @@
         private bool _isInitializedFromDomainSlot;           
 
         ScRunMode _scRunMode;
+        // The initial values below are also the defaults of the settings read by the constructor.
+        // _enableCompression is never read from the settings, so it stays true.
         bool _enableUpdates = true;
         bool _enableCompression = true;
         int _updatesInterval = 60;              // updates interval in minutes
@@ -292,8 +294,9 @@
         bool _createAppOnSystemThreadPool = false;
         bool _createAppOnQueuePerThreadPool = false;
         /// <summary>
-        /// The default comes from the machine that builds the instance and travels with it across
-        /// domains when serialized.
+        /// The initial value is also the fallback when the setting is missing or unusable. It comes
+        /// from the machine that builds the instance and travels with it across domains when
+        /// serialized.
         /// </summary>
         int _queuePerThreadPoolThreadCount = Environment.ProcessorCount;
         bool _callConstructorOnSameThread = false;
@@ -588,15 +591,13 @@
             {
                 _scRunMode = scRunMode;
 
-                // Always true here, whatever the settings contain.
-                _enableCompression = true;
+                // Each setting falls back to the initial value of its own field.
                 _enableUpdates = GetBool(settings, "EnableUpdates", _enableUpdates);
                 _updatesInterval = GetPositiveInt(settings, "UpdateInterval", _updatesInterval);
-                // These defaults are literal false, not the current field values.
-                _createAppOnSystemThreadPool = GetBool(settings, "CreateAppOnSystemThreadPool", false);
-                _createAppOnQueuePerThreadPool = GetBool(settings, "CreateAppOnQueuePerThreadPool", false);
-                _queuePerThreadPoolThreadCount = GetPositiveInt(settings, "QueuePerThreadPoolThreadCount", Environment.ProcessorCount);
-                _callConstructorOnSameThread = GetBool(settings, "CallConstructorOnSameThread", false);
+                _createAppOnSystemThreadPool = GetBool(settings, "CreateAppOnSystemThreadPool", _createAppOnSystemThreadPool);
+                _createAppOnQueuePerThreadPool = GetBool(settings, "CreateAppOnQueuePerThreadPool", _createAppOnQueuePerThreadPool);
+                _queuePerThreadPoolThreadCount = GetPositiveInt(settings, "QueuePerThreadPoolThreadCount", _queuePerThreadPoolThreadCount);
+                _callConstructorOnSameThread = GetBool(settings, "CallConstructorOnSameThread", _callConstructorOnSameThread);
                 _getHttpProxyPort = GetBool(settings, "GetHttpProxyPort", _getHttpProxyPort);
                 _getHFNProxyPort = GetBool(settings, "GetHFNProxyPort", _getHFNProxyPort);
                 _configProbingPath = GetConfigProbingPath();
@@ -652,21 +653,9 @@
             {
                 return;
             }
-            // Clear settings before new ones get fetched.
-            _disableDiskCleanup = false;
-            _enableHitsReporting = false;
-
-
-            if (fset.GetFeatureAsBool(ScFeatures.DISABLE_DISC_CLEANUP))
-            {
-                _disableDiskCleanup = true;
-            }
-
-
-            if (fset.GetFeatureAsBool(ScFeatures.ENABLE_HITS_REPORTING))
-            {
-                _enableHitsReporting = true;
-            }
+            // Assign each flag once, so a feature that stays on never reads as off in between.
+            _disableDiskCleanup = fset.GetFeatureAsBool(ScFeatures.DISABLE_DISC_CLEANUP);
+            _enableHitsReporting = fset.GetFeatureAsBool(ScFeatures.ENABLE_HITS_REPORTING);
 
 
             // Debug trace only lowers the level. Turning the flag off later does not raise it
@@ -743,18 +732,17 @@
 
         static uint GetUInt(IDictionary settings, string name)
         {
-            uint val = 0;
             try
             {
                 // Null converts to 0 without an exception; non-numeric text or negatives throw,
                 // are logged, and give 0.
-                val = Convert.ToUInt32(settings[name]);
+                return Convert.ToUInt32(settings[name]);
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
-            return val;
+            return 0;
         }
 
         internal static IDictionary GetDefaultSettingsList()
